The theme setting only knows "Dark" and everything else. People who want the app to match their Windows light/dark preference cannot ask for that. A value like "System" is silently treated as light. Please accept "System" (any casing) for AppTheme and follow the current user's Windows app mode at startup. If that preference cannot be read, fall back to dark, as an unset value does.

At startup the theme is decided in one expression. If the stored "AppTheme" value is null or empty, the result is dark. Otherwise only a case-insensitive match on "Dark" gives dark, and every other string gives light, including a reasonable request such as "System". For example, "dark" and "" both give true, while "Light" and "System" both give false today. Nothing in the startup path looks at the operating system's preference, so someone who switches Windows between light and dark has to change the setting in the app by hand each time.

I want to keep the existing mapping exactly as it is for every value already in use, and add one more recognised value. The single boolean expression is hard to extend without becoming unreadable, so I will split it into three branches. An empty or missing value is still dark. "System" in any casing asks Windows. Anything else still goes through the same "Dark" comparison. This keeps the "dark" → true and "Light" → false results unchanged, while "System" or "system" now resolve from the OS. Nothing about what is stored changes: the settings repository is only read here, and existing saved values keep their meaning.

Windows exposes the app-mode preference as the per-user registry value AppsUseLightTheme under Software\Microsoft\Windows\CurrentVersion\Themes\Personalize. A DWORD of 0 means dark and 1 means light. I will read it through Microsoft.Win32.Registry. I fully qualify the type rather than adding a using, matching how the file already spells out System.IO.Path. The read goes into a small private static helper placed beside ConfigureServices, so the branch in OnStartup stays one line. I considered teaching IThemeService about a system mode instead. However, ApplyTheme already takes a plain bool, and changing that interface would ripple into the theme service, which probably has other callers. Resolving the preference at the point where the setting is interpreted is the smallest and most local change.

The edge cases sit in the helper. The key may be missing on older Windows builds. The value may be absent or not an int. Opening the key could also throw in a locked-down profile. In all of those cases I return true (dark), which is the same default the code already uses for an unset theme. Only a genuine exception gets a warning in the log, so the failure leaves a trace. The helper is wrapped in try/catch so a registry problem can never reach the startup catch block and turn into a fatal "Application failed to start" dialog. That would be far out of proportion for a cosmetic preference. The theme is only sampled once at startup, so a Windows change while the app runs is not followed live. The comment above the branch should state the new "System" behaviour, and the old wording about "only" Dark counting as dark has to be corrected.

A test should pin down that "Dark", "dark", "" and null still give dark and that "Light" still gives light. It should also check that "System" maps AppsUseLightTheme 0 to dark and 1 to light, and that a missing key falls back to dark.

@@ -78,9 +78,16 @@
             var settingsRepo = Services.GetRequiredService<ISettingsRepository>();
             var themeService = Services.GetRequiredService<IThemeService>();
             var themeStr = await settingsRepo.GetValueAsync("AppTheme");
-            // A missing or empty setting defaults to dark, and only "Dark" in any casing counts as
-            // dark: "dark" gives true, "Light" gives false.
-            bool isDark = string.IsNullOrEmpty(themeStr) || themeStr.Equals("Dark", StringComparison.OrdinalIgnoreCase);
+            // A missing or empty setting defaults to dark, and "Dark" in any casing counts as
+            // dark: "dark" gives true, "Light" gives false. "System" in any casing follows the
+            // Windows app mode, falling back to dark if that cannot be read.
+            bool isDark;
+            if (string.IsNullOrEmpty(themeStr))
+                isDark = true;
+            else if (themeStr.Equals("System", StringComparison.OrdinalIgnoreCase))
+                isDark = IsSystemDarkMode();
+            else
+                isDark = themeStr.Equals("Dark", StringComparison.OrdinalIgnoreCase);
             themeService.ApplyTheme(isDark);
 
             // 5. License Validation Check Gate
@@ -148,6 +155,27 @@
         
     }
 
+    /// <summary>
+    /// Reads the current user's Windows "AppsUseLightTheme" preference; 0 means dark mode. A
+    /// missing key or value, or any read failure, falls back to dark like an unset theme.
+    /// </summary>
+    private static bool IsSystemDarkMode()
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
+            if (key?.GetValue("AppsUseLightTheme") is int useLight)
+                return useLight == 0;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not read the Windows app theme; defaulting to dark.");
+        }
+
+        return true;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         Log.Information("=== JewelleryManager Shutting Down ===");
